The device list's two static collections, the address-to-device dictionary and the display order, can drift apart. Calling ToFirst with an address that has no device record puts it at the front of the order and then throws, leaving a row that cannot be drawn. A later add of that address makes it appear twice in the order. RemoveDevice refreshes the list before the order is updated, and Clear never refreshes it. Unknown or repeated addresses and clearing should leave both collections holding the same addresses, and the list should be told only after both are settled.

The adapter resolves a position in two steps: it indexes Addresses, then looks the result up in MLeDevices. Count comes from the dictionary. Every row is only valid if both collections hold exactly the same addresses, and several mutators do not guarantee that.

The worst case is ToFirst. It removes the address from Addresses if present, inserts it at index 0, and only then touches MLeDevices[address]. If the dictionary has no such key, the indexer throws KeyNotFoundException, but the insert has already happened. Take Addresses [A, B], a dictionary with A and B, and ToFirst("X", Connected). Today Addresses becomes [X, A, B] and the call throws. Count still reports 2, so the list asks for positions 0 and 1. Position 0 resolves to X, and GetDeviceInfo throws inside GetView. The orphan also poisons AddDevice. If X is later added, AddDevice sees no dictionary key and appends X again, giving [X, A, B, X] with a Count of 3. The trailing X is never displayed.

For ToFirst I want an address with no record to be refused before the order list is touched. The existing comment already says the address "must already be in the dictionary", so an unknown address is a caller mistake. The right response is to log it the same way AddDevice logs a missing address, through EventManager.AddLog with LogsState.Service, and return. I considered creating a placeholder DeviceInfo so the move could go ahead, but a record with no name or type would render as Unknown and would hide the real problem. Refusing keeps the rule that only AddDevice creates devices. The stale comment about the indexer throwing goes away, and the summary says what happens to unknown addresses instead.

RemoveDevice has two smaller problems. It calls NotifyDataSetChanged as soon as the dictionary drops the key, while Addresses still holds the address. If the list redraws in that window, the count and the order disagree. It also never refreshes when only Addresses held the address, which is exactly the orphan case above. It removes only one copy, so [X, A, B, X] leaves a stray X behind. I want it to drop the key and every copy of the address first, then refresh once if either collection changed. Dictionary.Remove already returns whether it removed anything, and List.RemoveAll returns how many entries it removed. Together they give the condition directly, without the separate Contains checks.

In AddDevice, the new-key branch should append the address only when the order does not already hold it. If some older path left the address in the order without a record, the new record now fills that row instead of creating a duplicate. Because of this, the summary's line "a new address is appended to the end of the display order" needs a qualifier. The rest of AddDevice stays as it is: the logging of missing addresses, the replace-only-on-name-or-state rule and the changed flag are unaffected.

Clear empties both collections but never notifies. Android's ListView detects an adapter whose count changes without a notification, and it can keep painting rows the adapter can no longer resolve. I will refresh after clearing, but only when something was actually held, so clearing an already empty list costs nothing. Calling NotifyDataSetChanged here is the same kind of call the other mutators already make, so it adds no new threading assumption.

I considered switching Count to Addresses.Count, or bounds-checking inside GetView, so a desync could never crash a redraw. I am not doing that. It would hide a broken state instead of preventing it, and after these fixes no mutator can produce an order entry without a record. Count stays on the dictionary as documented.

Here is how the example runs under the new lines. ToFirst("X", Connected) on [A, B] logs "ToFirst unknown address=X", returns, and leaves [A, B] and Count 2. AddDevice for X then gives [A, B, X] and Count 3. RemoveDevice("X") on a leftover [X, A, B, X] clears both copies and the key, then refreshes once. For a known address, ToFirst behaves exactly as before: [A, B, C] with C becomes [C, A, B], the state is set and the list refreshes.

A test should pin down several cases. ToFirst with an unknown address leaves Addresses unchanged and does not throw. AddDevice after such a call keeps Addresses.Count equal to MLeDevices.Count. RemoveDevice removes duplicate order entries and refreshes when only the order held the address. Clear on a populated adapter refreshes, and Clear on an empty one does not. The caller that reads MLeDevices by the stored Bluetooth address behind ContainsKey is unaffected, because the dictionary's contents and type do not change.

@@ -54,48 +54,52 @@
         }
 
         /// <summary>
-        /// Removes the address from both collections. A refresh is triggered only when the
-        /// dictionary held it.
+        /// Removes the address, including any repeated entries in the display order, from both
+        /// collections. A refresh is triggered when either collection held it, and only after both
+        /// have dropped it, so the count and the display order agree when the list redraws.
         /// </summary>
         public void RemoveDevice(string address) 
         {
             if (string.IsNullOrEmpty(address)) return;
 
-            if (MLeDevices.ContainsKey(address)) 
-            {
-                MLeDevices.Remove(address);
+            var removedInfo = MLeDevices.Remove(address);
+            var removedAddress = Addresses.RemoveAll(a => a == address) > 0;
+
+            if (removedInfo || removedAddress)
+            {
                 NotifyDataSetChanged();
             }
-
-            if (Addresses.Contains(address))
-            {
-                Addresses.Remove(address);
-            }
         }
 
         /// <summary>
         /// Moves an address to the front of the display order and sets its state. For example, [A,
-        /// B, C] with C becomes [C, A, B].
+        /// B, C] with C becomes [C, A, B]. An address with no device record is logged and ignored,
+        /// leaving the display order unchanged.
         /// </summary>
         public void ToFirst(string address, State state) 
         {
             if (string.IsNullOrEmpty(address)) return;
 
-            if (Addresses.Contains(address))
-            {
-                Addresses.Remove(address);
-            }
+            // Putting an unknown address in the display order would leave a row that
+            // GetDeviceInfo cannot resolve, so nothing is moved.
+            if (!MLeDevices.ContainsKey(address))
+            {
+                var errors = "ToFirst unknown address=" + address;
+                EventManager.AddLog(errors, LogsState.Service);
+                return;
+            }
+
+            Addresses.RemoveAll(a => a == address);
 
             Addresses.Insert(0, address); 
-            // The address must already be in the dictionary, otherwise the indexer throws
-            // KeyNotFoundException.
             MLeDevices[address].BluetoothState = state;
             NotifyDataSetChanged();
         }
 
         /// <summary>
         /// A missing address is logged and the device is skipped. A new address is appended to the
-        /// end of the display order. A known address is replaced only when its name or state
+        /// end of the display order, unless the order already holds it, in which case it keeps its
+        /// place. A known address is replaced only when its name or state
         /// differs, so a change in battery or type alone keeps the stored record.
         /// </summary>
         public void AddDevice(DeviceInfo info)
@@ -115,7 +119,12 @@
                 EventManager.AddLog(debug, LogsState.Service);
                 changed = true;
                 MLeDevices.Add(info.Address, info);
-                Addresses.Add(info.Address);
+                // An address already in the display order without a record keeps its place
+                // rather than appearing twice.
+                if (!Addresses.Contains(info.Address))
+                {
+                    Addresses.Add(info.Address);
+                }
             }
             else 
             {
@@ -191,10 +200,16 @@
             return info.Address;
         }
 
+        /// <summary>
+        /// Empties both collections and refreshes the list when it held anything, so a shown list
+        /// does not keep rows that no longer exist.
+        /// </summary>
         public void Clear()
         {
+            var hadItems = MLeDevices.Count > 0 || Addresses.Count > 0;
             MLeDevices.Clear();
             Addresses.Clear();
+            if (hadItems) NotifyDataSetChanged();
         }
 
         /// <summary>
